A SainLocation setting that holds an unusable value always makes SAIN treat the map as Factory, whatever default that setting has. A typo in Equator's night entry therefore gives a night raid the daytime Factory settings. Two other bad values are not even recognised as bad: a comma-separated list of names can silently become some third location, and an oversized number throws. Any unusable value should make the map use that setting's own default, with Factory only as the last resort, and the startup warning should name the location really used. Valid values must keep working as they do.

The prefix turns a config entry into a location in one expression: it parses the configured string and, if that gives null, parses FallbackLocation, which is the constant "Factory". The entry's own default plays no part. That would be harmless if every entry defaulted to Factory, but they do not: Bay5 is bound with Customs, and Equator's night entry with FactoryNight. For those two, one wrong letter does more than lose the user's choice. It also loses the choice the plugin makes when the user sets nothing.

The night entry shows it best. Suppose someone types 'FactoryNigth'. Today ParseOrNull returns null, the second operand parses "Factory", and SAIN gets the daytime Factory settings for the 00:00 profile. With the new resolution the same string still gives null, but the entry's default is tried next, so the result is FactoryNight. Likewise 'Custms' in Bay5's entry gives Factory today and Customs afterwards. The day entry is bound with FallbackLocation, so a typo there still ends in Factory.

The default does not need to be stored anywhere new. A BepInEx ConfigEntry carries the value it was bound with in DefaultValue, typed as object, so casting it to string is enough. I prefer that to a second dictionary of defaults beside the entries, or to repeating the Interchange and Customs choice inside the prefix, because either copy could drift away from what Bind receives.

Writing the default back into the entry would also work, but it would overwrite what the user typed. The existing comment in ValidateEntry says the entry keeps its value, and I want that to stay true: a user who opens the settings to fix a typo should find the typo there.

Factory still has a job. An arena without a bound entry reaches the prefix with a null entry, and there is no default to ask. A default can also stop being a member of the enum if SAIN renames one, since the names are matched against whatever enum is loaded. So the order is the value, then the default, then Factory. The constant's comment says TryInstall refuses to patch unless that name is defined, so the last step should always produce something. I keep the prefix's null check after it anyway, because it costs nothing and hands control back to SAIN.

Falling back correctly only helps if bad values are recognised as bad, and ParseOrNull misses two kinds. The first is a list. Enum.Parse accepts comma-separated names even for an enum that is not marked as flags, and combines their numbers with a bitwise OR. IsDefined then looks only at the combined number. If two listed members happen to be numbered 1 and 2 and another member is 3, the list quietly becomes that third member, with no warning. I do not know SAIN's numbering, so I cannot say which pairs collide, but the result should not depend on it. No single member name or number contains a comma, so rejecting any string with one is exact, and it must happen before parsing, because afterwards the list is just a number.

The second is an oversized number. A string such as '99999999999999999999' is numeric, so Enum.Parse tries to convert it to the underlying type and throws OverflowException. That is not an ArgumentException, so the present catch lets it through. ValidateEntry would throw instead of warning, which probably takes TryInstall down with it; if the value is entered later, the prefix throws on its call instead, because the parse sits before the try block that guards the setter. Catching OverflowException beside ArgumentException returns null, and the entry's default takes over. I keep to those two types rather than catching everything, so an unexpected failure still shows.

Numbers that match a defined member stay accepted. The comment on ParseOrNull states that as intended, and someone may have such a value saved. Case-insensitive matching, trimming and the Factory_Night spelling are also left alone, so a value naming one location resolves as before.

The warning has to follow. ValidateEntry prints FallbackLocation as the location that will be used, which would become false for the night and Bay5 entries. If the prefix and the warning each worked out the order for themselves they could disagree again, so I put the order in one helper, ResolveEntry, that both call. The message then prints whatever the helper returns; for the mistyped night entry it ends in FactoryNight, and for the day entry it still says Factory. The rest of the wording stays.

In the prefix, the wanted string remains because it holds the value as entered, probably for a log message further down. Only the location computation moves to the helper. A null entry gives Factory through the helper just as the constant does today, so an arena without an entry sees no difference. The comments in the header, on the constant and in ValidateEntry that promise Factory for any bad name become false and need mending; the two binding sites deserve a word that their defaults now double as fallbacks.

From outside, nothing about the shim's use changes. The plugin's Harmony setup calls BindConfig and then TryInstall with its Harmony instance, and both keep their signatures. No section, key, default or description of a setting changes either, so existing config files read the same. What a user can notice is a different location for a bad value, a warning that names it, and a warning for lists that used to slip through.

A test needs an enum standing in for SAIN's, ideally with three members numbered 1, 2 and 3 so that a list of the first two would collide with the third. It should pin down that a typo in an entry defaulting to FactoryNight resolves to FactoryNight, that the colliding list and the twenty-digit number do the same without throwing, that 'woods ' still gives Woods, that a number equal to a defined member still works, and that a null entry, or an entry whose default is unknown too, ends in Factory.

@@ -4,8 +4,9 @@
  * the Location property and sets _foundLocation, so SAIN uses that vanilla map's per-location
  * settings. BindConfig must run before TryInstall, because installation validates the entries
  * BindConfig binds and the prefix reads them. The prefix reads each arena's own entry, except on
- * Equator, where it picks the day or night entry from the current Equator profile; names that do
- * not parse fall back to Factory.
+ * Equator, where it picks the day or night entry from the current Equator profile. A value that
+ * does not parse to one ELocation member is replaced by the default its entry was bound with, and
+ * by Factory only when that default is not a member of the loaded SAIN's enum either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private const string LocationProperty = "Location";
         private const string FoundField = "_foundLocation";
         /// <summary>
-        /// Used whenever a configured name does not parse; TryInstall refuses to patch unless this
-        /// name is a defined member of SAIN's enum, so the prefix's last fallback can resolve.
+        /// Last resort, used for an arena with no bound entry and for an entry whose value and
+        /// default both fail to parse. TryInstall refuses to patch unless this name is a defined
+        /// member of SAIN's enum, so the last step of ResolveEntry can resolve.
         /// </summary>
         private const string FallbackLocation = "Factory";
 
@@ -63,7 +65,8 @@
             foreach (var arena in ArenaMapRegistry.All)
             {
                 // Equator defaults to Interchange and Bay5 to Customs; any other arena defaults to
-                // Factory.
+                // Factory. ResolveEntry also falls back to this default when the configured value
+                // is unusable, so a typo on Bay5 still gives Customs.
                 string defaultValue = arena.Key == ArenaMapRegistry.Equator.Key ? "Interchange"
                     : arena.Key == ArenaMapRegistry.Bay5.Key ? "Customs"
                     : FallbackLocation;
@@ -81,6 +84,8 @@
             _equatorDay = Plugin.Instance.Settings.Bind(
                 "Bots (arena_equator Day)", "SainLocation", FallbackLocation,
                 "Vanilla SAIN location used for Equator's 12:00 Day profile. Takes effect on the next raid.");
+            // The night default doubles as the fallback for an unusable night value, so a typo does
+            // not give a night raid the daytime Factory settings.
             _equatorNight = Plugin.Instance.Settings.Bind(
                 "Bots (arena_equator Night)", "SainLocation", "FactoryNight",
                 "Vanilla SAIN location used for Equator's 00:00 Night profile. FactoryNight is SAIN's " +
@@ -142,12 +147,16 @@
         /// <summary>
         /// Maps a config string to a defined ELocation value, or null. Matching ignores case and
         /// surrounding spaces, and Factory_Night is accepted as FactoryNight. A numeric string is
-        /// kept only when it equals a defined member's value; an unknown name makes Enum.Parse
-        /// throw ArgumentException, which comes back as null.
+        /// kept only when it equals a defined member's value. An unknown name, a number too large
+        /// for the enum and a comma-separated list all come back as null.
         /// </summary>
         private static object ParseOrNull(string name)
         {
             if (string.IsNullOrWhiteSpace(name) || _eLocation == null) return null;
+            // Enum.Parse accepts a comma-separated list and ORs the members' numbers together, so
+            // two valid names can combine into a third location that IsDefined would then accept.
+            // The list has to be rejected here, while it is still recognisable as one.
+            if (name.IndexOf(',') >= 0) return null;
             try
             {
                 name = name.Trim();
@@ -158,17 +167,36 @@
                 return Enum.IsDefined(_eLocation, parsed) ? parsed : null;
             }
             catch (ArgumentException) { return null; }
+            // Thrown for a number that does not fit the enum's underlying type.
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
+        /// The ELocation value to use for an entry: its configured value if that parses, otherwise
+        /// the default it was bound with, otherwise Factory. A null entry (an arena with nothing
+        /// bound) goes straight to Factory. Both the prefix and the startup warning use this, so
+        /// the warning names the location that is really applied.
+        /// </summary>
+        private static object ResolveEntry(ConfigEntry<string> entry)
+        {
+            if (entry != null)
+            {
+                // The default can fail too, if the loaded SAIN has renamed that member.
+                object location = ParseOrNull(entry.Value) ?? ParseOrNull(entry.DefaultValue as string);
+                if (location != null) return location;
+            }
+            return ParseOrNull(FallbackLocation);
         }
 
         private static void ValidateEntry(ConfigEntry<string> entry)
         {
-            // Only logs; the entry keeps its value and the prefix replaces it with Factory each
-            // time it runs.
+            // Only logs; the entry keeps its value and the prefix replaces it through ResolveEntry
+            // each time it runs.
             if (ParseOrNull(entry.Value) != null) return;
             Plugin.Log.LogWarning(
                 $"[SAIN] [{entry.Definition.Section}] SainLocation='{entry.Value}' is not a SAIN " +
                 $"ELocation name (valid: {string.Join(", ", Enum.GetNames(_eLocation))}) — " +
-                $"{FallbackLocation} will be used for that profile.");
+                $"{ResolveEntry(entry)} will be used for that profile.");
         }
 
         // Runs before LocationClass.findLocation. On an arena it sets SAIN's location from the config and skips the
@@ -199,8 +227,9 @@
             }
 
             string wanted = entry?.Value ?? FallbackLocation;
-            // Example: 'woods ' parses to Woods; 'Woodz' yields null and Factory is used instead.
-            object location = ParseOrNull(wanted) ?? ParseOrNull(FallbackLocation);
+            // Example: 'woods ' parses to Woods; 'FactoryNigth' in Equator's night entry does not
+            // parse, so that entry's default, FactoryNight, is used instead.
+            object location = ResolveEntry(entry);
             // Only reached if even Factory fails to parse; SAIN's own lookup then runs.
             if (location == null) return true;
 
